The priority class gives every operator a number, but how operators of equal priority group is only mentioned in a class comment. Comparing numbers alone cannot tell that the power operator groups to the right while modulus groups to the left. It also misleads when a prefix operator follows one of higher priority, as in -~5. The class should be able to say, for two neighbouring operators, which one takes its operands first, with grouping direction and prefix operators taken into account. It should also make clear which '^' is right assoc. All existing priority numbers must stay as they are.

The class holds a set of integer constants, one per operator, and a higher number means tighter binding. That settles any two binary operators on different levels. It does not settle two on the same level, and the only guidance there is the class remark saying that '^' and the unary modifiers are right assoc. Whoever compares these numbers has to know that sentence and carry the rule separately.

The cause is that priority is only half of what an expression builder needs. The other half is associativity, and here it exists as prose. Code that compares two priorities with a greater-or-equal test treats everything as left assoc, and code that uses a strict test treats everything as right assoc. Neither fits the whole table, and nothing in the constants warns about that.

Take 2 ^ 3 ^ 2 as the first example. PowerOperator is 12 on both sides, so the present constants offer only 12 against 12. With greater-or-equal the first power completes early and the result is 64. The class remark promises right grouping, which gives 2 ^ 9, or 512. With the new BindsBefore(12, 12) the answer is false, so the first power waits for the second.

The opposite case is 17 % 10 % 4, where ModulusOperator is 11 twice. Left grouping gives 7 % 4, which is 3, while right grouping gives 17 % 2, which is 1. BindsBefore(11, 11) returns true, so the left modulus completes first. One comparison operator could not serve both this input and the previous one, which is why the equal case needs its own rule.

There is a second gap that equal levels do not explain. In -~5 the minus modifier is 14 and the complement is 13. A plain comparison says 14 beats 13, so the minus would be completed before it has an operand at all. A prefix operator that has just been read starts a new operand, so it can never complete anything on its left. BindsBefore therefore returns false for every incoming prefix operator before it looks at the numbers.

The same rule leaves the useful direction alone. For -2 ^ 2 the pending modifier is 14 and the incoming power is 12, so BindsBefore returns true and the expression groups as (-2) ^ 2. Some languages choose the other reading, but the existing numbers, and the note that modifiers must be higher than operators, clearly ask for this one. I am expressing the table as it stands and have no reason to reorder it.

I want the decision to sit next to the constants, because the two have to change together. I considered a separate associativity constant beside each priority, but that doubles the table and allows two operators on one level to disagree. Mixed associativity inside a level has no sensible meaning for an expression such as a op1 b op2 c. Deciding by level rules that out by design.

Another route is to give right assoc operators a slightly different number for when they are pending and when they are incoming. That makes a bare comparison work, but it needs new numbers, and other code probably depends on the current ones. Keeping every value and adding a question that can be asked about two of them is the compatible choice. The constants also remain compile-time constants.

IsPrefixOperator uses a switch on two levels, 14 and 13. Listing every unary constant as a case label would not compile, since PlusModifier and MinusModifier have the same value, and so do the two spellings of not and the complement. Naming one constant per level is only safe if its companions cannot drift away from it. So MinusModifier is defined through PlusModifier, and NotBasicOperator and BitwiseCompliment through NotOperator, with values still 14 and 13. OrBasicOperator already follows OrOperator in this way, so the style is familiar here.

IsRightAssociative then becomes short: the power level or any prefix level. I keep it as a method of its own because the rule is worth reading and testing directly, and because BindsBefore should say what it does with a tie without repeating which levels are special. By the time BindsBefore reaches the tie the incoming operator is known not to be prefix, so the only tie that returns false is power against power.

The class remark is also ambiguous, because '^' is the sign of two operators. One is power at level 12 and the other is the bitwise exclusive or at level 6. I read the remark as meaning power, since that is where the direction changes the result. Exclusive or gives the same value whichever way it groups, so treating level 6 as left assoc is harmless and agrees with C, which its own remarks cite. The comments on both constants should say which is which.

The methods take plain integers, because that is what the constants are. A caller may keep a marker such as an open parenthesis among its pending operators, and these methods know nothing of markers. Such a caller has to stop at its marker before asking, and the remarks should say that the arguments are priorities from this class. I do not want to throw on other numbers, since the comparison is well defined and the class has no error handling to match.

The Rule listener named in the class remark probably has its own handling of right assoc operators today. Whether it can switch to BindsBefore directly still has to be checked, particularly how it tells a modifier from a binary plus or minus. Nothing forces that move: the constants keep their names, types and values, so code comparing them directly gets the same answers as before.

A test should pin the tie cases first: 12 against 12 is false, 11 against 11 is true, 6 against 6 is true. Next come the prefix cases, with 14 against 13 false, 12 against 14 false and 14 against 12 true. Ordinary pairs such as 10 against 11 and 11 against 10 confirm that the plain ordering survives. Finally it should assert that MinusModifier is still 14 and that NotBasicOperator and BitwiseCompliment are still 13, because those definitions change form.

@@ -3,11 +3,17 @@
     /// <summary>
     /// This class defines the priority order for the operator and modifiers in WELLATRO Express Pro.
     /// </summary>
-    /// <remarks>This class is used internally by the Rule listener. The '^' operator is right assoc and the
-    /// unary modifiers are right assoc as would be expected.</remarks>
+    /// <remarks>This class is used internally by the Rule listener. The power operator '^' is right assoc and
+    /// the unary modifiers and other prefix operators are right assoc as would be expected. All remaining
+    /// operators, including the bitwise '^', are left assoc. Use <see cref="BindsBefore"/> to decide between
+    /// two neighbouring operators; comparing the priority levels alone does not cover operators of equal
+    /// priority or prefix operators.</remarks>
     internal class OperatorPriority
     {
         // Note: modifier must be higher than operators
+        // Note: associativity is decided per priority level, so operators that share a level must
+        // also share their associativity, and a prefix operator must not share a level with a
+        // binary operator. See IsPrefixOperator and IsRightAssociative.
 
         /// <summary>
         /// The '+' unary modifer priority level 14.
@@ -16,7 +22,7 @@
         /// <summary>
         /// The '-' unary modifer priority level 14.
         /// </summary>
-        public const int MinusModifier = 14;
+        public const int MinusModifier = PlusModifier;
 
         /// <summary>
         /// The '+' operator priority level 10.
@@ -46,6 +52,7 @@
         /// <summary>
         /// The '^' operator priority level 12.
         /// </summary>
+        /// <remarks>This is the only binary operator that is right assoc: 2 ^ 3 ^ 2 is 2 ^ (3 ^ 2).</remarks>
         public const int PowerOperator = 12; 
 
         /// <summary>
@@ -107,6 +114,7 @@
         /// <summary>
         /// The '!' operator priority level 13.
         /// </summary>
+        /// <remarks>All prefix operators other than the '+' and '-' modifiers share this level.</remarks>
         public const int NotOperator = 13;
 
         /// <summary>
@@ -124,7 +132,8 @@
         /// <summary>
         /// The 'not' operator priority level 13.
         /// </summary>
-        public const int NotBasicOperator = 13;
+        /// <remarks>WELLATRO Express Pro gives "not" and "!" the same priority.</remarks>
+        public const int NotBasicOperator = NotOperator;
 
         /// <summary>
         /// The 'xor' operator priority level 3.
@@ -148,7 +157,8 @@
         public const int BitwiseInclusiveOrOperator = 5;
 
         /// <summary>
-        /// The '^' operator priority level 6.
+        /// The bitwise '^' operator priority level 6. It is left assoc, unlike the
+        /// <see cref="PowerOperator"/> that is written with the same sign.
         /// </summary>
         /// <remarks>WELLATRO Express Pro support bitwise operators '&' (and),
         /// '|' (or), '^'(exclusive or), and '~' (complement) as in C.</remarks>
@@ -159,6 +169,68 @@
         /// </summary>
         /// <remarks>WELLATRO Express Pro support bitwise operators '&' (and),
         /// '|' (or), '^'(exclusive or), and '~' (complement) as in C.</remarks>
-        public const int BitwiseCompliment = 13; 
+        public const int BitwiseCompliment = NotOperator;
+
+        /// <summary>
+        /// Tells whether the operators of a priority level are prefix operators, that is, whether they
+        /// are written in front of their only operand.
+        /// </summary>
+        /// <param name="priority">One of the priority levels defined by this class.</param>
+        /// <returns>True for the unary modifiers, the not operators and the bitwise complement.</returns>
+        public static bool IsPrefixOperator(int priority)
+        {
+            switch (priority)
+            {
+                case PlusModifier:  // also MinusModifier
+                case NotOperator:   // also NotBasicOperator and BitwiseCompliment
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operators of a priority level are right assoc.
+        /// </summary>
+        /// <param name="priority">One of the priority levels defined by this class.</param>
+        /// <returns>True for the power operator and all prefix operators, false for all others.</returns>
+        public static bool IsRightAssociative(int priority)
+        {
+            return priority == PowerOperator || IsPrefixOperator(priority);
+        }
+
+        /// <summary>
+        /// Decides between two neighbouring operators: tells whether the pending operator takes its
+        /// operands before the incoming operator, which follows it in the expression, is applied.
+        /// </summary>
+        /// <param name="pending">The priority level of the operator on the left.</param>
+        /// <param name="incoming">The priority level of the operator on the right.</param>
+        /// <returns>True if the pending operator must be completed first, false if it has to wait
+        /// for the incoming operator.</returns>
+        /// <remarks>
+        /// Both arguments must be priority levels defined by this class. Markers such as an open
+        /// parenthesis have no priority and must be handled by the caller.
+        /// <para>17 % 10 % 4 is (17 % 10) % 4, so the first '%' binds before the second.</para>
+        /// <para>2 ^ 3 ^ 2 is 2 ^ (3 ^ 2), so the first '^' does not bind before the second.</para>
+        /// <para>-~5 is -(~5), so the '-' modifier waits although its priority is higher.</para>
+        /// </remarks>
+        public static bool BindsBefore(int pending, int incoming)
+        {
+            // A prefix operator starts a new operand, so the pending operator
+            // does not have all of its operands yet, whatever its priority.
+            if (IsPrefixOperator(incoming))
+            {
+                return false;
+            }
+
+            // Equal priority: the associativity of the level decides.
+            if (pending == incoming)
+            {
+                return !IsRightAssociative(pending);
+            }
+
+            return pending > incoming;
+        }
     }
 }
